The pause-menu button that opens the map settings sets its caption once, when the button is created, and never again. The stock settings popup is probably where the player changes the game language, and the popup stays open while they do so. The button then keeps its old-language caption ("Карта (мод)" instead of "Map (mod)", or the reverse) until the menu is closed and reopened, while everything around it has already switched. The caption should follow the current language while the popup stays open, and it must not cost more than the existing periodic check.

Today `Tick` runs at most every 0.5 s of unscaled time. It looks up the settings popup by path. If the popup is missing, or already has a child named `MimesisMapSettingsButton`, it returns at once. Otherwise it builds the button and its `Text` child, and it sets `label.text` from `Loc.T("Карта (мод)", "Map (mod)")` exactly once. After that nothing ever touches the label again. `Loc.T` is probably evaluated against whatever language is active at the moment of the call, so the caption reflects the language at creation time only.

The popup is the game's own settings screen, and that is probably where the language option lives. A player who opens the menu in Russian and switches to English sees the rest of the popup update, while our button still reads "Карта (мод)". Since the button is a child of the popup, it is only rebuilt after the menu closes and a new popup instance is created. Until then the stale caption stays.

I want the caption refreshed on the same throttled probe that already runs. Every 0.5 s `Tick` already pays for one `GameObject.Find` and one `transform.Find`. When the button already exists, it can simply compare the label's text with the current translation and assign it only if they differ. That keeps the existing early-return structure and adds no extra hierarchy walks in the common case. It also avoids layout and mesh rebuilds when nothing changed, because `Text.text` is assigned only when the strings differ, so an unchanged caption costs a cheap comparison on my side. I could instead hook a language-changed event, but nothing in this file knows of one, and the polling loop is already the file's established way to react to the popup. So I stay with polling.

To avoid a `Find("Text")` plus `GetComponent<Text>()` every half second, I cache the label in a static `_label` field. I assign it when the button is built. The cache can go stale in two ways. The popup can be destroyed, and Unity's overloaded `==` then makes `_label == null` true. Or a fresh popup can be built with a button we did not just create in this run, which is unlikely but cheap to guard. So the refresh helper re-resolves the label whenever `_label` is null or its parent is not the button that was just found. If no `Text` child can be found, it quietly does nothing, and the button still works.

The caption strings move into one small helper, so the build path and the refresh path cannot drift apart. The Russian and English texts stay exactly as they are. The early return splits into two parts. A missing popup still returns immediately. An existing button now triggers the refresh and then returns, so the button is still never added twice. The comment that said the name check only prevents duplicates becomes partly false, so I reword it. The class summary also gains a sentence saying the caption follows the language while the popup is open.

Here is an example. The popup opens with Russian active, and the button is built reading "Карта (мод)". At t = 3.0 s the player switches to English. Under the present lines the label stays "Карта (мод)" until the popup is closed. Under the new lines, the next probe, at most 0.5 s later, finds the existing button and compares "Карта (мод)" with "Map (mod)", which is now the result of `Loc.T`. It assigns the new text. On every later probe the strings match and nothing is written.

The caller wraps `Tick` in a try/catch and ignores failures while the scene is not ready. The new path adds no new throw sites beyond what `Loc.T` already did, so that contract is unchanged. The public surface, `SettingsButton.Tick()`, is untouched.

A test should pin three things. First, a language switch with the popup open changes the caption within one throttle interval. Second, repeated ticks with an unchanged language never reassign the text and never add a second button. Third, closing and reopening the popup still produces exactly one button, with the caption in the current language and the refreshed label bound to the new instance.

@@ -7,6 +7,8 @@
     /// A button added to the stock pause menu (GameSettings popup), opening the mod's settings window.
     /// The button is parented to the popup GameObject. The popup is built from the prefab dynamically, hence the
     /// periodic probe; and being a child of the popup, the button disappears whenever the menu closes.
+    /// The same probe keeps the caption in the current language while the popup stays open, so switching
+    /// the game language from the popup itself updates the button too.
     /// </summary>
     internal static class SettingsButton
     {
@@ -14,6 +16,8 @@
         private const string ButtonName = "MimesisMapSettingsButton";
         private static float _next;
         private static Font _font;
+        // The caption of the live button, kept so the periodic probe can refresh it without a lookup.
+        private static Text _label;
 
         public static void Tick()
         {
@@ -22,8 +26,15 @@
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 0.5f;
             GameObject settings = GameObject.Find(SettingsPath);
-            // The name check keeps the button from being added twice to the same popup instance.
-            if (settings == null || settings.transform.Find(ButtonName) != null) return;
+            if (settings == null) return;
+            // The name check keeps the button from being added twice to the same popup instance. An
+            // existing button only gets its caption brought up to date with the current language.
+            Transform existing = settings.transform.Find(ButtonName);
+            if (existing != null)
+            {
+                RefreshLabel(existing);
+                return;
+            }
 
             // Parented to the popup and anchored at its bottom-left corner.
             GameObject go = new GameObject(ButtonName, typeof(RectTransform));
@@ -61,9 +72,31 @@
             label.fontSize = 18;
             label.alignment = TextAnchor.MiddleCenter;
             label.color = new Color(0.85f, 0.95f, 1f, 1f);
-            label.text = Loc.T("Карта (мод)", "Map (mod)");
+            label.text = CurrentLabel();
             // With raycasts off, clicks pass through the label to the button's image.
             label.raycastTarget = false;
+            _label = label;
+        }
+
+        private static void RefreshLabel(Transform button)
+        {
+            // The cached label goes null when its popup is destroyed; it is also re-resolved if it
+            // belongs to a different button instance than the one found now.
+            if (_label == null || _label.transform.parent != button)
+            {
+                Transform textTr = button.Find("Text");
+                _label = textTr != null ? textTr.GetComponent<Text>() : null;
+                if (_label == null) return;
+            }
+            // Assigned only on change, so an unchanged language costs a string comparison and no
+            // text rebuild.
+            string text = CurrentLabel();
+            if (_label.text != text) _label.text = text;
+        }
+
+        private static string CurrentLabel()
+        {
+            return Loc.T("Карта (мод)", "Map (mod)");
         }
     }
 }
